`JSIf.Builder` can change the condition, the then-branch and the else part, but not the `if` keyword or either parenthesis. With an origin, these three tokens always come from the origin. Without one, they are whatever the emitter produces. Code that needs to replace just one token must rebuild the whole statement and loses the copy tracking that the builder and `Copy` provide.

Let callers read and set `If`, `Lpar` and `Rpar` on the builder, and let `JSIf.Copy` accept replacements for them. Builders and `Copy` calls that leave the tokens alone must behave as they do today.

A `JSIf` node has six children, but its builder works with only three of them: the condition, the then-branch and the else part. The summary on the `Builder` constructor says so openly: the builder does not hold the keyword or the parentheses, and `Copy` takes them from the origin. The constructor matches that statement, because it copies `origin.Condition` and `origin.Then` and never reads `If`, `Lpar` or `Rpar`.

The limit starts one level lower, in `Copy`. It accepts a condition, a then-branch, an optional else part and a tracker token source, and it passes `this.If`, `this.Lpar` and `this.Rpar` straight to `JSEmit.Instance.CreateIf`. Even if the builder held its own tokens, it would have no way to hand them over. So the fix has to reach both `Copy` and the builder.

Bypassing `Copy` is possible but costly. A caller can call `CreateIf` with all six children, but then it has to list the five it does not want to change, and the new node never goes through `TrackCopy`. That matters for rewrites that touch only a token, for example when a comment or some spacing belongs on the closing parenthesis.

For `Copy`, the shortest route would be three more optional parameters on the existing method. I prefer a separate overload that takes the children in field order. The existing signature then stays exactly as it is, which also protects assemblies already compiled against it. The old method delegates to the new one with null for the three tokens, so the fallback rules live in one body.

Overload resolution stays unambiguous. The existing `Copy` takes at most four arguments, while the new one requires six and allows a seventh. A call such as `Copy(then: x)` can only bind to the existing method, and so can a call with no arguments at all. In the new overload, null keeps the current child, which is already the rule for the condition, the then-branch and the nullable else option.

In the builder I use `Member<JSKeyword>` and `Member<JSPunctuator>` rather than plain fields. `SetValue` receives the builder as its second argument, so it probably does some bookkeeping for the base class, and a plain field would skip that silently. I still have to check that `Member` accepts these two token types, although it most likely does, since they are node children like the others.

I do not add builder or slot accessors for the tokens. Those accessors make sense for the condition, where conversion code passes `GetConditionSlot()` as a target for an expression still to be produced. A keyword or a parenthesis is a finished token, so a getter and a setter are enough. The setters reject null with an `ArgumentNullException`, because a statement without one of these tokens is not valid.

The constructor has to load the tokens from the origin so that the getters report what the node really contains. It should assign `Value` directly instead of using the new setters. An origin that represents an error may well have null tokens, and creating a builder for such a node must not start to throw. In that case the member stays null, `Copy` falls back to the same null token, and `CreateIf` receives what it receives now.

Take an origin whose children are keyword K1, parentheses L1 and R1, condition `a` and then-branch T1. Today, a builder on that origin with its condition set to `b` calls `Copy` with `b`, T1 and the else option, and `CreateIf` gets K1, L1, `b`, R1, T1 and that option. Under the new code the builder also passes K1, L1 and R1, which it loaded from the origin, so `CreateIf` receives the same six values. If the caller also sets `Rpar` to R2, `CreateIf` gets K1, L1, `b`, R2, T1 and the option, and `TrackCopy` runs as before.

The case without an origin needs more care, because conversion code often creates an empty `JSIf.Builder` and fills in the condition and the branches later. `JSEmit.Instance.If` takes no tokens, and I do not want to guess how it creates its defaults. So I let it build the statement first. If no token was set, I return that node directly, which is exactly the present path. Otherwise I call the new `Copy` overload on it with the tokens that were set, and the rest keep the emitter's defaults.

For example, an empty builder with condition `a`, then-branch T1 and `Lpar` set to L2 first produces the emitter's node with its own keyword and parentheses. The result is then a copy with that keyword, L2, `a`, the emitter's closing parenthesis and T1. Without the `Lpar` assignment, no second node is created. A missing condition still fails inside `JSEmit.Instance.If`, before any token is applied, so the `catch` block turns the exception into the same missing-member exception as today.

One interaction deserves an explicit statement. `this.Comments` goes to `JSEmit.Instance.If`, and the emitter probably attaches those comments to the keyword it creates. If the caller supplies its own keyword for a builder without an origin, that keyword replaces the emitter's one, and comments attached there would go with it. I treat a supplied keyword as authoritative, including the comments it carries, and I document this on the `If` property. Setting only a parenthesis leaves the emitter's keyword in place.

The builder does not check that a supplied keyword is really `if`, or that `Lpar` is an opening parenthesis. `CreateIf` takes the same loosely typed tokens today, so the builder gives no weaker guarantee than the factory method behind it. The constructor summary becomes false once the builder holds the tokens, and the description at the top of the file becomes incomplete, so both have to be corrected along with the behaviour.

Tests should pin down three groups of behaviour. With an origin, replacing each token in turn must change only that child, and a builder that leaves the tokens alone must yield the origin's three token instances. Without an origin, setting one parenthesis must keep the emitter's other tokens, and a missing condition must still raise the missing-member exception even when a token is set. For `Copy`, the existing overload must keep all three tokens, and the new one must treat null as "keep the current child" in every position. Assigning null to `If`, `Lpar` or `Rpar` should throw.

@@ -4,8 +4,9 @@
  * member except Else to be non-null, while the filler-marked constructor used by deserialization
  * stores members unchecked. Slot access, serialization and Replace walk the six children in field
  * order, and Else is filled, written and read through Option's own methods. The nested Builder
- * edits the condition, then-branch and else part, and either copies its origin node or emits a new
- * one through JSEmit.
+ * edits all six members, including the keyword and both parentheses, and either copies its origin
+ * node or emits a new one through JSEmit. Without an origin, tokens that were not set keep the form
+ * that JSEmit gives them.
  */
 namespace Zenletia.JavaScript.AST
 {
@@ -194,6 +195,43 @@
     {
       public override int TypeId { get { return JSConstants.If; } }
 
+      private Member<JSKeyword> @if;
+
+      /// <summary>
+      /// The keyword of the statement. It is null while the builder has no origin and no keyword was
+      /// set; the emitted statement then gets the default keyword. A keyword set here is used as it
+      /// is, with its own comments, in place of the default one.
+      /// </summary>
+      public JSKeyword If
+      {
+        get
+        {
+          return  this.@if.Value;
+        }
+        set
+        {
+          this.@if.SetValue(value ?? throw new ArgumentNullException("value", "If value can't be null."), this);
+        }
+      }
+
+      private Member<JSPunctuator> lpar;
+
+      /// <summary>
+      /// The parenthesis that opens the condition. It is null while the builder has no origin and no
+      /// parenthesis was set; the emitted statement then gets the default one.
+      /// </summary>
+      public JSPunctuator Lpar
+      {
+        get
+        {
+          return  this.lpar.Value;
+        }
+        set
+        {
+          this.lpar.SetValue(value ?? throw new ArgumentNullException("value", "Lpar value can't be null."), this);
+        }
+      }
+
       private Member<JSExpr> condition;
 
       public JSExpr Condition
@@ -225,6 +263,24 @@
         return CreateMemberProxy<Builder, JSExpr>(this, builder => ref builder.condition);
       }
 
+      private Member<JSPunctuator> rpar;
+
+      /// <summary>
+      /// The parenthesis that closes the condition. It is null while the builder has no origin and no
+      /// parenthesis was set; the emitted statement then gets the default one.
+      /// </summary>
+      public JSPunctuator Rpar
+      {
+        get
+        {
+          return  this.rpar.Value;
+        }
+        set
+        {
+          this.rpar.SetValue(value ?? throw new ArgumentNullException("value", "Rpar value can't be null."), this);
+        }
+      }
+
       private Member<JSStat> then;
 
       public JSStat Then
@@ -287,12 +343,17 @@
       #pragma warning disable 414
       /// <summary>
       /// Else is copied only when the origin has one; otherwise the member is left empty. The
-      /// builder does not hold the keyword or the parentheses; Copy takes them from the origin.
+      /// keyword and the parentheses are taken over from the origin as they are, even when an error
+      /// node has none.
       /// </summary>
       public Builder(JSIf origin = null) : base(origin)
       {
         if (origin != null) {
+          // The members are assigned directly because the property setters reject null.
+          this.@if.Value = origin.If;
+          this.lpar.Value = origin.Lpar;
           this.condition.Value = origin.Condition;
+          this.rpar.Value = origin.Rpar;
           this.then.Value = origin.Then;
           if (origin.Else.HasValue) this.@else.Value = origin.Else.Value;
         }
@@ -303,15 +364,23 @@
       {
         // The else value is always wrapped in a non-null Option, so Copy uses the builder's else
         // state rather than the origin's Else. A null condition or then-branch still falls back to
-        // the origin's value.
-        if (this.Origin != null) return this.Origin.Copy(condition.GetValue(), then.GetValue(), Option.New(@else.GetValue()), this.CopyTrackerToken);
+        // the origin's value, and so does a null keyword or parenthesis.
+        var keyword = this.@if.GetValue();
+        var open = this.lpar.GetValue();
+        var close = this.rpar.GetValue();
+        if (this.Origin != null)
+          return this.Origin.Copy(keyword, open, condition.GetValue(), close, then.GetValue(), Option.New(@else.GetValue()), this.CopyTrackerToken);
 
         try
         {
-          // Without an origin, only the condition, then-branch, else part and comments are passed.
-          // A missing required member raises ArgumentNullException, which becomes the builder's
-          // missing-member exception.
-          return JSEmit.Instance.If(this.condition.GetValue(), this.then.GetValue(), this.@else.GetValue(), this.Comments);
+          // Without an origin, only the condition, then-branch, else part and comments are passed,
+          // and JSEmit supplies the tokens. A missing required member raises ArgumentNullException,
+          // which becomes the builder's missing-member exception.
+          JSIf node = JSEmit.Instance.If(this.condition.GetValue(), this.then.GetValue(), this.@else.GetValue(), this.Comments);
+          if (keyword == null && open == null && close == null) return node;
+
+          // Only the tokens that were set replace those of the emitted node.
+          return node.Copy(keyword, open, null, close, null, null);
         }
         catch(ArgumentNullException ane)
         {
@@ -325,10 +394,26 @@
       , Option<JSElse>? @else = null
       , ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      var copy = JSEmit.Instance.CreateIf(this.If
-        , this.Lpar
+      return this.Copy(null, null, condition, null, then, @else, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node and can also replace the keyword and the parentheses. The children are given
+    /// in field order, and a null argument keeps the current child. To remove the else part, pass an
+    /// empty option instead of null.
+    /// </summary>
+    public JSIf Copy(JSKeyword @if
+      , JSPunctuator lpar
+      , JSExpr condition
+      , JSPunctuator rpar
+      , JSStat then
+      , Option<JSElse>? @else
+      , ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      var copy = JSEmit.Instance.CreateIf(@if ?? this.If
+        , lpar ?? this.Lpar
         ,  condition ?? this.Condition
-        , this.Rpar
+        , rpar ?? this.Rpar
         ,  then ?? this.Then
         ,  @else == null ? this.Else : @else.Value
       );
